NMEA sentences that still carry their line ending get lost. One trailing CR passes `IsNmeaString` but fails `HasValidChecksum`, and CR LF fails both.

The checksum should be the two hex digits after the "*", whatever white space follows. Text whose checksum is missing or cut short must not count as a complete sentence, nor be parsed with its data trimmed as if one were there. `$RD1` stays accepted, and `$P` and `$R` sentences without a checksum should still parse, with `Checksum` 0. `Data` should never contain checksum characters or a trailing line ending, including when the checksum is skipped.

The trouble starts with two public checks that disagree about the same text. `IsNmeaString` deliberately lets the "*" sit four characters from the end, and its comment gives a CR as the reason. `HasValidChecksum` then takes the last two characters of the raw string as hex digits, so that same CR becomes one of its digits and the parse fails. As far as I know the device code calls the first and then the second for anything not flagged as proprietary, so a sentence ending in CR is recognised and then refused.

A small sentence shows it. The XOR over `GPGGA,1` is 4B, so `$GPGGA,1*4B` is well formed. With a CR appended it is 12 characters long and the "*" is at index 8, which equals the length minus 4, so `IsNmeaString` returns true. `HasValidChecksum` reads "B" plus the CR, which does not parse as hex, and returns false. With CR LF the length is 13, the "*" is neither 3 nor 4 from the end, and the sentence is not recognised at all.

The `$P` form is stricter still: it only allows the "*" exactly three from the end. `$PJSI,1*1D` passes, but a single CR after it is enough to have it turned away. Nothing in that condition suggests the difference from the standard form is intended.

The underlying cause is that every place finds the checksum by counting back from the end of the text, and each counts in its own way. `GetStringComponents` has a third version: it tries the last two raw characters, then retries at the trimmed length. So the parser tolerates a line ending that the checks in front of it do not. The sentence already has a marker for this field, and `CalculateChecksum` uses it when it stops at the "*". I want one routine that finds the field from that marker and have the others rely on it.

Counting back also does harm when there is no checksum at all. For `$GPGGA,123519` the current split computes a data length of 13 minus 10, so the data is "123", and the last two characters, "19", are taken as checksum 0x19. Three characters of a time value vanish and a made-up checksum appears, with no complaint. After the change the missing "*" raises the same `ArgumentException` already used for an unreadable checksum, and `TryParseString` turns that into false.

The `skipChecksum` path has its own version of the problem. It widens the data by 2, so the complete `$GPGGA,1*4B` yields "1*4" as data, while `$GPGGA,1` yields an empty string because 8 minus 10 plus 2 is 0. Ending the data at the "*", or at the last visible character when there is none, gives "1" in both cases. That also lets the fixed count of surrounding characters go; all that remains is the index where standard data begins.

I considered simply trimming the string at the top of `HasValidChecksum` and `IsNmeaString`. That would cure the line-ending symptom and is much smaller. It would leave the split guessing from the tail, though, and the text without a checksum would still lose three characters. Trimming inside the device would be worse, because other callers of these public statics would still get the contradictory answers.

Proprietary sentences need care. `$RD1` text is accepted with the checksum skipped, so it probably arrives without one, and I don't want a stricter split to refuse it. Today its fate without `skipChecksum` depends on its last two characters: `$RD1,1,45` splits with checksum 0x45, while `$RD1,1,4` throws because ",4" is not hex. I let the `$p` and `$r` prefixes omit the field entirely and report 0. If a "*" is present, its digits still have to be readable unless the caller skips the check.

For those prefixes the data is currently rebuilt by rejoining the split fields and then cutting three characters when a "*" is present. A single substring from behind the first comma up to the end of the data gives the same text for a well-formed sentence. Without a comma the start lies beyond the end, so the result stays an empty string. The one difference is that a sentence without "*" no longer keeps its line ending in `Data`, which is what I want.

I keep `IsNmeaString` a check of positions rather than making it parse the digits. It still tolerates one stray visible character after the checksum, as now, and `HasValidChecksum` refuses that sentence. That way a garbled but framed sentence is still recognised as NMEA first and rejected for its checksum second, which a caller may want to tell apart.

Two odd inputs do change there. `$GPGGA,1*4` followed by a CR passes today because the CR fills the place of the missing digit; measured on the trimmed length, the "*" is only two from the end, so it fails. The bare text `$P` also passes today, since a missing "*" gives -1 and 2 minus 3 is -1 as well. Requiring a non-negative index closes that.

`HasValidChecksum` becomes stricter in narrow ways as well. Three digits such as "*04B" can pass now because only the last two are read; the field will have to be exactly two digits. A string of fewer than two characters makes `Substring` throw today and will return false instead. I use the first "*", in agreement with `CalculateChecksum`, so a "*" inside the data makes the field unreadable rather than being skipped over.

Short input to the split keeps its present outcome. A standard sentence whose "*" comes straight after the address gives a negative length, and `Substring` throws `ArgumentOutOfRangeException`, which is an `ArgumentException` and is already caught around the call. The comment beside that catch should say that a missing checksum now ends up there too.

Tests should pin `$GPGGA,1*4B` bare, with CR and with CR LF, all recognised and all valid, and the same endings on `$PJSI,1*1D`. They should hold `$GPGGA,1*4` plus CR and `$P` as unrecognised, and `$GPGGA,123519` as unparsed without `skipChecksum`. For the skipping path, data of "1" with and without the checksum is the key assertion. Whether `$RD1,1,4` becomes a full object still depends on that type's own field parsing, so a realistic sentence is needed to check that its `Checksum` is 0.

@@ -20,11 +20,10 @@
 		}
 
 		/// <summary>
-		/// Covers the characters around the data: "$", 2 talker, 3 message, "," and "*hh" make 10.
-		/// Data then starts at 7 with length Length-10. For example, "$GPGGA,1*hh" has length 11,
-		/// so data is "1".
-		/// </summary>
-		private const int CruftLength = 10;
+		/// Index of the first data character in a standard sentence, behind "$", 2 talker, 3 message
+		/// and ",". For example, the data of "$GPGGA,1*4B" starts at the "1" and ends before the "*".
+		/// </summary>
+		private const int DataStart = 7;
 
 		/// <summary>
 		/// Parses the data fields of the sentence.
@@ -106,11 +105,9 @@
 		/// <returns>True of the provided string has a valid checksum, otherwise false.</returns>
 		public static bool HasValidChecksum(string nmeaString)
 		{
-			int checksum;
-
-            // Takes the last two characters as a hex checksum; one that does not parse (trailing
-            // whitespace, a garbled digit) is not valid.
-            if (!int.TryParse($"{ nmeaString.Substring(nmeaString.Length - 2, 2)}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum))
+			// Only white space may follow the two digits. A checksum that is missing, cut short or
+			// garbled is not valid.
+			if (!TryFindChecksum(nmeaString, out _, out int checksum))
 			{
 				return false;
 			}
@@ -135,15 +132,22 @@
 				return false;
 			}
 
+            // Positions are measured without trailing white space, so a line ending that is still
+            // attached does not matter.
+            int delimiterIndex = nmeaString.IndexOf('*');
+            int sentenceLength = nmeaString.TrimEnd().Length;
+            bool endsWithChecksum = delimiterIndex >= 0 && delimiterIndex == sentenceLength - 3;
+
             // Standard form: "$", a 5-character address, a comma at index 6, and "*" 3 or 4
-            // characters from the end. The 4 case allows one trailing character, such as a CR.
+            // characters from the end. The 4 case allows one stray visible character, which
+            // HasValidChecksum then rejects.
             if (nmeaString.StartsWith("$") &&
                     nmeaString.IndexOf(',') == 6 &&
-                    (nmeaString.IndexOf('*') == nmeaString.Length - 3 || nmeaString.IndexOf('*') == nmeaString.Length - 4))
+                    (endsWithChecksum || delimiterIndex == sentenceLength - 4))
             {
                 return true;
             }
-            if (nmeaString.StartsWith("$P") && nmeaString.IndexOf('*') == nmeaString.Length - 3)
+            if (nmeaString.StartsWith("$P") && endsWithChecksum)
             {
                 return true;
             }
@@ -176,8 +180,8 @@
 		/// <returns>True if the parsing was successful.</returns>
 		public static bool TryParseString<T>(string nmeaString, out T parsedString, bool skipChecksum = false) where T : NmeaString
 		{
-			// A string too short to split, or whose checksum field cannot be parsed, gives false
-			// before any type check.
+			// A string too short to split, or whose checksum field cannot be parsed or is missing
+			// where one is needed, gives false before any type check.
 			Tuple<string, string, string, int> components;
 			try
 			{
@@ -539,6 +543,35 @@
 		}
 
 		/// <summary>
+		/// Finds the "*hh" field that closes a sentence. White space behind it, such as a line
+		/// ending, is ignored.
+		/// </summary>
+		/// <param name="nmeaString">Sentence to search.</param>
+		/// <param name="delimiterIndex">Index of the first "*", or -1 if there is none.</param>
+		/// <param name="checksum">Value of the two hex digits, or 0 if they cannot be read.</param>
+		/// <returns>True if the "*" is followed by exactly two hex digits.</returns>
+		static bool TryFindChecksum(string nmeaString, out int delimiterIndex, out int checksum)
+		{
+			checksum = 0;
+
+			// CalculateChecksum stops at the first "*" as well, so both agree on where the
+			// checked characters end.
+			delimiterIndex = nmeaString.IndexOf('*');
+			if (delimiterIndex < 0)
+			{
+				return false;
+			}
+
+			string digits = nmeaString.Substring(delimiterIndex + 1).TrimEnd();
+			if (digits.Length != 2)
+			{
+				return false;
+			}
+
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum);
+		}
+
+		/// <summary>
 		/// Splits a NMEA string into it's components:
 		/// 1. Talker
 		/// 2. Message
@@ -554,51 +587,42 @@
 			string data = "";
 
 			string prefix = nmeaString.Substring(0, 2).ToLower();
+			bool isProprietary = prefix == "$p" || prefix == "$r";
+
+			// Proprietary sentences may come without "*hh" and then have checksum 0. Any other
+			// sentence needs the field, and one that is present has to be readable, unless the
+			// caller skips the checksum.
+			if (!TryFindChecksum(nmeaString, out int delimiterIndex, out int checksum) &&
+				!skipChecksum &&
+				(!isProprietary || delimiterIndex >= 0))
+			{
+				throw new ArgumentException(Properties.Resources.NmeaString_ChecksumCannotBeParsed);
+			}
+
+			// Data ends at the "*", or behind the last visible character if there is no "*".
+			int dataEnd = delimiterIndex < 0 ? nmeaString.TrimEnd().Length : delimiterIndex;
+
 			// Sentences starting with $P or $R, checked without regard to case, take the whole
 			// first field minus the "$" as the message. For example, "$PJSI" gives "PJSI", and the
 			// talker keeps the "$".
-			if (prefix == "$p" || prefix == "$r")
+			if (isProprietary)
 			{
 				//Non-NMEA proprietary sentences begin with $P then talker ID.
 				var fields = nmeaString.Split(',');
 				talker = nmeaString.Substring(0, 2);
 				message = nmeaString.Substring(1, fields[0].Length - 1);
 
-				for (int i = 1; i < fields.Length; i++)
-				{
-					string delimitter = ",";
-					if(fields.Length - 1 == i)
-                    {
-						delimitter = "";
-                    }
-					data += fields[i]  + delimitter;
-                }
-
-				// Data is rejoined without the final comma, and the trailing "*hh" (3 characters),
-				// with any white space after it, is then cut off.
-				data = data.Contains("*") ? data.Remove(data.TrimEnd().Length - 3) : data;
+				// Data starts behind the first comma. A sentence without a comma has no data.
+				int start = fields[0].Length + 1;
+				data = start < dataEnd ? nmeaString.Substring(start, dataEnd - start) : "";
 			}
 			else
 			{
 				talker = nmeaString.Substring(1, 2);
 				message = nmeaString.Substring(3, 3);
-				// Using skipChecksum widens the data by 2 characters, to the string's end minus
-				// "*"; trailing white space such as a line end is not counted, and a string
-				// shorter than 10 characters throws.
-				data = nmeaString.Substring(7, nmeaString.TrimEnd().Length - CruftLength + (skipChecksum ? 2 : 0));
-			}
-
-			int checksum;
-			string checksumString = nmeaString.Substring(nmeaString.Length - 2, 2);
-			if (!int.TryParse($"{ checksumString}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum))
-			{
-				// Retries on the trimmed length to allow trailing whitespace. With skipChecksum a
-				// failed parse leaves checksum 0 and does not throw.
-				checksumString = nmeaString.Substring(nmeaString.Trim().Length - 2, 2);
-				if (!skipChecksum && !int.TryParse($"{ checksumString}", NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum))
-				{
-					throw new ArgumentException(Properties.Resources.NmeaString_ChecksumCannotBeParsed);
-				}
+				// A sentence that ends before its data could start gives a negative length, which
+				// throws.
+				data = nmeaString.Substring(DataStart, dataEnd - DataStart);
 			}
 
 			return Tuple.Create(talker, message, data, checksum);
